Which colour tags count and which damage type each one deals are written down twice: once as an ordered array inside the match handler and again as a switch. Adding or renaming a colour means keeping both in step. I want one ordered table, with match behaviour unchanged.

For every TileID group, `HandleMatch` builds a fresh `colourTags` array of blue, green, purple and red. It passes the array to `firstTile.HasTag(colourTags)`, then loops over it and turns each matching tag into a damage type through `MapTileTagToDamageType`. That switch lists the same four colours again, in a different order (red, blue, green, purple), and adds a `default` that returns Neutral. The default can never be reached from here, because only the four colour tags are ever passed in. So the set of colours lives in the array, the colour-to-damage mapping lives in the switch, and the order that decides the final `damageType` depends on the array alone. A fifth colour would need changes in both places, and missing one would quietly give Neutral.

I will replace both with one static, ordered array of tag/damage pairs. A dictionary would be the obvious lookup, but its enumeration order is not guaranteed. The order matters because the last matching colour becomes the `damageType` passed to `PowerUp`, and it also sets the order of the list given to `new Attack(...)`. The pair array keeps blue, green, purple, red exactly as today. `HasTag` still needs a `TileTags[]`, so a second static array of the keys is derived from the pairs with `Select(...).ToArray()`. `System.Linq` is already imported. Both arrays are built once instead of once per group. The key array is declared after the pair array, so static initialisation order is safe.

Behaviour must stay identical. A tile tagged blue and red still adds an attack of [Blue, Red] with the group size and powers up Red. A tile tagged only purple gives [Purple] and powers up Purple. A tile with no colour tag skips the attack and powers up Neutral. The private mapping method goes away; it was only called from this loop. A test should cover a multi-colour tile and check both the order of the attack's damage types and the powered-up type. A second case should check that a colourless tile leads to only a Neutral power-up.

The comment about the ordering stays correct. I will point it at the table so that the order is clearly defined in one place.

@@ -91,15 +91,15 @@
 
 				DamageType damageType = DamageType.Neutral;
 				int matchCount = kvp.Value.Count();
-				TileTags[] colourTags = new TileTags[] { TileTags.blue, TileTags.green, TileTags.purple, TileTags.red };
-				// damageType ends as the last matching tag in blue, green, purple, red order.
+				// damageType ends as the last matching tag in ColourTagDamageTypes order (blue,
+				// green, purple, red).
 				// Example: a tile tagged blue and red adds an attack of [Blue, Red] and powers up
 				// Red.
-				if (firstTile.HasTag(colourTags)) {
+				if (firstTile.HasTag(ColourTags)) {
 					List<DamageType> damageTypes = new List<DamageType>();
-					foreach (var tileTag in colourTags) {
-						if (firstTile.HasTag(tileTag)) {
-							damageType = MapTileTagToDamageType(tileTag);
+					foreach (var colour in ColourTagDamageTypes) {
+						if (firstTile.HasTag(colour.Key)) {
+							damageType = colour.Value;
 							damageTypes.Add(damageType);
 						}
 					}
@@ -120,20 +120,17 @@
 		}
 	}
 
-	private DamageType MapTileTagToDamageType(TileTags tileTag) {
-		switch (tileTag) {
-			case TileTags.red:
-				return DamageType.Red;
-			case TileTags.blue:
-				return DamageType.Blue;
-			case TileTags.green:
-				return DamageType.Green;
-			case TileTags.purple:
-				return DamageType.Purple;
-			default:
-				return DamageType.Neutral;
-		}
-	}
+	/// <summary>
+	/// Colour tags in the order they are read from a tile, each with the damage type it deals.
+	/// </summary>
+	static readonly KeyValuePair<TileTags, DamageType>[] ColourTagDamageTypes = new KeyValuePair<TileTags, DamageType>[] {
+		new KeyValuePair<TileTags, DamageType>(TileTags.blue, DamageType.Blue),
+		new KeyValuePair<TileTags, DamageType>(TileTags.green, DamageType.Green),
+		new KeyValuePair<TileTags, DamageType>(TileTags.purple, DamageType.Purple),
+		new KeyValuePair<TileTags, DamageType>(TileTags.red, DamageType.Red)
+	};
+
+	static readonly TileTags[] ColourTags = ColourTagDamageTypes.Select(colour => colour.Key).ToArray();
 
 	/// <summary>
 	/// Gain stays locked while any returned lens is unfinished; several requests stack, and each
